The hover above/below settings window never makes clear which side of the target the craft will sit on. The description always says "hover {0}m above the target", so a negative altitude reads as "hover -50m above", and the slider has no readout of its own. The window should explain that positive values mean above and negative mean below. The slider should show its value as a distance with a direction, or as level when it is zero.

The window has two parts. The description is built by a lambda over the focus that passes `I.RelativeHoverAltitude` into `_locFile.Format("Display_ASimpleRoutine", ...)`, whose fallback text hard-codes the word "above". The slider comes from `Quick.SliderNub`, which is given the property name and `(Func<float, string>) null` for its float-to-text hook. The routine is called "above or below", so the sign of the altitude picks the side. Nothing in the window says so. A value of 50 reads "hover 50m above the target", which is right. A value of -50 reads "hover -50m above the target", which is misleading at best.

The obvious fix would be to branch inside the description lambda on the sign of `I.RelativeHoverAltitude`. But the slider is typed `SubjectiveFloatClampedWithNub<Var<float>>`, so the property is probably a `Var<float>` wrapper rather than a bare float. Comparing it with zero or negating it inside the lambda would depend on conversions I have not checked. The slider's hook, on the other hand, hands me a plain float. So I put the directional wording there and leave the existing description and its localisation key alone. Translations keyed on "Display_ASimpleRoutine" keep working unchanged.

The change has three parts. First, a private static helper that turns a float into localised text. Positive values give "{0}m above the target". Negative values give "{0}m below the target" with the value negated, so no minus sign shows. Zero gives "Level with the target". Second, the slider gets that helper as its `Func<float, string>` in place of null. Third, a short wrapped note sits between the description and the slider: "Positive altitudes hover above the target; negative altitudes hover below it."

The note is built the same way as the description, with a `SubjectiveDisplay` over the focus, an `M.m` lambda, and an `M.m` tooltip of width 200f. It goes into `CreateStandardSegment()` with no position argument, the same call the slider uses. All new strings go through `_locFile` under new keys, each with an English fallback, so a missing translation still shows readable text. The header comment says the window is just a description followed by a slider, so it needs updating to mention the note and the slider readout. The comment above the slider also gets a line about the readout.

There are a few edge cases. Zero gets its own wording so it never reads as "0m above". The helper prints the float with its default formatting, so 12.5 shows as "12.5m above the target". The description's own text is still sign-blind; the note beside it is what explains that a negative number means below. The helper's exact use inside `Quick.SliderNub` still has to be checked. It is probably the text drawn for the nub's current value, though it may be a tooltip. The wording reads correctly either way.

Examples: with the slider at 30, the slider shows "30m above the target". At -30, it shows "30m below the target" where today it shows no directional text at all, and the note tells the reader why. At 0, it shows "Level with the target". A test should pin the helper's three branches, checking that negative input comes out as a positive number with "below". It should also confirm that the description still formats `RelativeHoverAltitude` through the original key.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings window for the hover above/below routine: a wrapped description whose text
- * includes the routine's current RelativeHoverAltitude, followed by a slider that edits that same
- * value.
+ * includes the routine's current RelativeHoverAltitude, a wrapped note explaining that positive
+ * values hover above the target and negative values below it, and a slider that edits that same
+ * value and shows it as a distance above or below the target.
  */
 using System;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -43,10 +44,31 @@
             {
                 WrapText = new bool?(true)
             });
+            // The description above always says "above", so this note spells out how the sign of
+            // the altitude chooses the side of the target.
+            consoleWindow.Screen.CreateStandardSegment().AddInterpretter(new SubjectiveDisplay<BehaviourSitAboveOrBelow>(this._focus, M.m<BehaviourSitAboveOrBelow>(I => BehaviourSitAboveOrBelowUi._locFile.Get("Display_SignConvention", "Positive altitudes hover above the target; negative altitudes hover below it.", true)), M.m<BehaviourSitAboveOrBelow>(new ToolTip(BehaviourSitAboveOrBelowUi._locFile.Get("Display_SignConvention_Tip", "How the sign of the hover altitude chooses the side of the target", true), 200f)))
+            {
+                WrapText = new bool?(true)
+            });
             // The slider finds its value through the property name the lambda returns, so this
-            // string must match the property on BehaviourSitAboveOrBelow.
-            consoleWindow.Screen.CreateStandardSegment().AddInterpretter<SubjectiveFloatClampedWithNub<Var<float>>>(Quick.SliderNub<BehaviourSitAboveOrBelow>(this._focus, (Func<BehaviourSitAboveOrBelow, string>) (I => "RelativeHoverAltitude"), (Func<float, string>) null));
+            // string must match the property on BehaviourSitAboveOrBelow. Its value is described
+            // as a distance above or below the target rather than as a signed number.
+            consoleWindow.Screen.CreateStandardSegment().AddInterpretter<SubjectiveFloatClampedWithNub<Var<float>>>(Quick.SliderNub<BehaviourSitAboveOrBelow>(this._focus, (Func<BehaviourSitAboveOrBelow, string>) (I => "RelativeHoverAltitude"), new Func<float, string>(BehaviourSitAboveOrBelowUi.DescribeHoverAltitude)));
             return consoleWindow;
+        }
+
+        /// <summary>
+        /// Turns a hover altitude into text that states the direction: positive values hover above
+        /// the target, negative values below it (shown without the minus sign), and zero level
+        /// with it.
+        /// </summary>
+        private static string DescribeHoverAltitude(float altitude)
+        {
+            if (altitude > 0f)
+                return BehaviourSitAboveOrBelowUi._locFile.Format("Slider_Above", "{0}m above the target", altitude);
+            if (altitude < 0f)
+                return BehaviourSitAboveOrBelowUi._locFile.Format("Slider_Below", "{0}m below the target", -altitude);
+            return BehaviourSitAboveOrBelowUi._locFile.Get("Slider_Level", "Level with the target", true);
         }
     }
 }
